When the dialogue data is wrong, the bar fails with nothing useful to go on. A link that points past the end of the entry arrays, a negative link, a speaker slot that namesInLevel does not have, or a null line all end in an index or null exception. After a choice, the bar then stays open on the old line and never takes input again.

Broken entries should be reported as console errors that name the entry and the problem, and the dialogue should close cleanly. Designers also want an optional trace of the dialogue flow: which entry is shown, which choice was taken, when a line is ready, and when a death ends the dialogue.

Today ShowDialoguePart trusts dialogueIndex completely. It reads namesInLevel[names[dialogueIndex]], then dialogues[dialogueIndex].Split(' '), then starts the coroutine. HandleChoices feeds it with choice1link[dialogueIndex] or choice2link[dialogueIndex]. Those links are plain ints typed into the Inspector or passed in from a level controller. Nothing checks them before they become the next index. The same goes for the speaker slot stored in names. Any of them can be off by one or negative, or the arrays can be sized differently, and the first sign is an exception out of an array access.

The worse part is the state that exception leaves behind. In HandleChoices, dialoguePartReady is set to false and dialogueIndex to the new link before ShowDialoguePart runs. If ShowDialoguePart throws, no coroutine is started. dialoguePartReady never becomes true again, while dialogueIndex is nonzero. Update then keeps calling ShowDialogueBar(true) and hides both the choice bar and the next prompt, every frame. The player sees the previous line frozen on screen with no way out. The only trace is an IndexOutOfRangeException with a stack, and it says nothing about which entry or which array was at fault.

So ShowDialoguePart needs a check before it touches any array. If the entry cannot be shown, it should log one error that names the entry and the cause, set dialogueIndex to 0 and return. Setting the index to 0 is what Update already treats as "no dialogue": the next frame it hides the bar and clears the text. That is the clean way to close, and I do not need any new state for it. Skipping the coroutine without resetting the index would recreate the frozen bar, so the reset is part of the fix, not an extra.

The check has to match what the script really reads, or it could reject data that works today. For every shown entry, ShowDialoguePart reads names and dialogues, and HandleChoices reads choice2 and choice1link. choice1 and choice2link are only read when choice2 at that index is non-empty. A linear entry past the end of a shorter choice1 array is legal now, so I check those two arrays only when the entry has a second choice. On top of the range checks, the speaker slot must lie in 0 up to namesInLevel.Length, and the text must not be null. An empty string is fine: Split gives one empty word and the animation copes. The arrays themselves are probably always non-null, because the level controller assigns all six and the editor serialises them as empty arrays, so I do not guard against null arrays.

Two examples. Say the arrays have length 10 and entry 3 is linear with choice1link[3] = 12. Today, pressing E sets dialogueIndex to 12, names[12] throws, and the bar hangs on entry 3's text. With the check, the console gets "DialogueScript on <bar>: entry 12 cannot be shown, it is outside the entry arrays (names 10, dialogues 10, choice2 10, choice1link 10); ending the dialogue". dialogueIndex becomes 0, and the bar closes on the next frame. In the second case, names[5] = 4 while namesInLevel has 3 names. Today this throws inside ShowDialoguePart. Now it logs that speaker slot 4 is outside namesInLevel (3) and closes.

The error is always logged, because broken data is never intended. The flow trace is a different matter. A dialogue can take many steps and the hp checks run every frame, so that logging goes behind a public bool, logDialogueFlow, which is off by default. A new serialised bool keeps existing scenes loading as they are. When the flag is set, the script logs the entry being shown with its speaker name, and the jump taken from HandleChoices: option 1, option 2 or next, with the source entry and the target, or "ends the dialogue" for a link of 0. It also logs when a line has finished animating and is waiting for input, and when an hp check ends or clears things. All calls pass this as context, so clicking a message highlights the bar object.

The hp checks need care so the trace is not flooded. The player-dead block sets dialogueIndex to 0 on every frame while hp stays at or below 0. I only log there when dialogueIndex was still nonzero, which is once, at the moment the dialogue is cut. The partner check clears chatObject right after it fires, so it runs only once anyway. But it can fire after the dialogue has already ended, because chatObject is left set. So the message says the partner is being cleared and reports the current entry, rather than claiming a dialogue was ended.

I prefer this to catching the exception in HandleChoices. A catch there would not cover the direct callers: PlayerMoves and the level controller both call ShowDialoguePart themselves. It would also still leave the cause unnamed. Validating once, at the single place every entry passes through, covers all paths. The jump logging goes through a small helper, because the three jump sites would otherwise repeat the same branching on the link value. The jump statements themselves stay exactly as they are.

For tests, I would pin down a few cases. A link beyond the arrays should leave dialogueIndex at 0 with no exception. A negative link should do the same. An out-of-range speaker slot should be refused. A linear entry whose index lies past a short choice1 array should still show. An entry with both choices, like the existing check on choice2[6], should keep filling ChoiceText2 as before. With valid data and logDialogueFlow off, nothing new should reach the console.

@@ -31,6 +31,12 @@
     public Texture2D[] avatarsInLevel;
 
     public GameObject chatObject;
+
+    /// <summary>
+    /// When set, each shown entry, choice taken, finished line and forced end is written to the
+    /// console; entries that cannot be shown are reported as errors either way.
+    /// </summary>
+    public bool logDialogueFlow;
 
     /// <summary>
     /// Speaker slot per entry; every entry array is indexed by dialogueIndex, so they share one
@@ -103,6 +109,11 @@
         // PlayerDead?
         if (Player.GetComponent<Movement>().hp <= 0)
         {
+            // Logged only once, when a running dialogue is cut, since this check repeats every frame.
+            if (logDialogueFlow && dialogueIndex != 0)
+            {
+                Debug.Log("DialogueScript: player hp is 0 or below, ending dialogue at entry " + dialogueIndex, this);
+            }
             dialogueIndex = 0;
         }
 
@@ -110,6 +121,10 @@
         // keeps this check from running again.
         if (chatObject != null && chatObject.GetComponent<Movement>() && chatObject.GetComponent<Movement>().hp <= 0)
         {
+            if (logDialogueFlow)
+            {
+                Debug.Log("DialogueScript: chat partner " + chatObject.name + " has hp 0 or below, clearing it (dialogue entry " + dialogueIndex + ")", this);
+            }
             dialogueIndex = 0;
             chatObject = null;
         }
@@ -130,6 +145,7 @@
                 // Clearing the flag before jumping stops input from being read again until the new
                 // line has finished animating.
                 dialoguePartReady = false;
+                LogJump("option 1", choice1link[dialogueIndex]);
                 dialogueIndex = choice1link[dialogueIndex]; ;
                 ShowDialoguePart();
             }
@@ -137,6 +153,7 @@
             if (Input.GetButtonDown("JoyY") || Input.GetKeyDown(KeyCode.Alpha2))
             {
                 dialoguePartReady = false;
+                LogJump("option 2", choice2link[dialogueIndex]);
                 dialogueIndex = choice2link[dialogueIndex]; ;
                 ShowDialoguePart();
             }
@@ -149,6 +166,7 @@
             if (Input.GetButtonDown("JoyX") || Input.GetKeyDown(KeyCode.E))
             {
                 dialoguePartReady = false;
+                LogJump("next", choice1link[dialogueIndex]);
                 dialogueIndex = choice1link[dialogueIndex];
                 ShowDialoguePart();
             }
@@ -169,10 +187,75 @@
         nextTextObject.GetComponent<Text>().enabled = show;
     }
 
+    // Traces a jump out of the current entry when logDialogueFlow is set; a link of 0 ends the dialogue.
+    void LogJump(string input, int link)
+    {
+        if (!logDialogueFlow)
+        {
+            return;
+        }
+
+        if (link == 0)
+        {
+            Debug.Log("DialogueScript: entry " + dialogueIndex + ", " + input + " ends the dialogue", this);
+        }
+        else
+        {
+            Debug.Log("DialogueScript: entry " + dialogueIndex + ", " + input + " leads to entry " + link, this);
+        }
+    }
+
+    // Returns false after logging an error when entry index cannot be shown. ShowDialoguePart and
+    // HandleChoices read names, dialogues, choice2 and choice1link for every shown entry, and
+    // choice1 and choice2link only when the entry has a second choice.
+    bool CheckEntry(int index)
+    {
+        string problem = null;
+        if (index < 0 || index >= names.Length || index >= dialogues.Length
+            || index >= choice2.Length || index >= choice1link.Length)
+        {
+            problem = "it is outside the entry arrays (names " + names.Length + ", dialogues " + dialogues.Length
+                + ", choice2 " + choice2.Length + ", choice1link " + choice1link.Length + ")";
+        }
+        else if (!string.IsNullOrEmpty(choice2[index]) && (index >= choice1.Length || index >= choice2link.Length))
+        {
+            problem = "it has a second choice but choice1 (" + choice1.Length + ") or choice2link ("
+                + choice2link.Length + ") is too short";
+        }
+        else if (names[index] < 0 || names[index] >= namesInLevel.Length)
+        {
+            problem = "its speaker slot " + names[index] + " is outside namesInLevel (" + namesInLevel.Length + ")";
+        }
+        else if (dialogues[index] == null)
+        {
+            problem = "its text is null";
+        }
+
+        if (problem == null)
+        {
+            return true;
+        }
+
+        Debug.LogError("DialogueScript on " + gameObject.name + ": entry " + index + " cannot be shown, " + problem + "; ending the dialogue", this);
+        return false;
+    }
+
     public void ShowDialoguePart()
     {
         if (dialogueIndex != 0)
         {
+            // A broken entry closes the dialogue; index 0 makes Update hide the bar and clear its text.
+            if (!CheckEntry(dialogueIndex))
+            {
+                dialogueIndex = 0;
+                return;
+            }
+
+            if (logDialogueFlow)
+            {
+                Debug.Log("DialogueScript: showing entry " + dialogueIndex + " (" + namesInLevel[names[dialogueIndex]] + ")", this);
+            }
+
             // names maps the entry to a speaker slot, and namesInLevel turns that slot into the
             // shown name.
             nameTextObject.text = namesInLevel[names[dialogueIndex]];
@@ -211,6 +294,10 @@
 
         yield return new WaitForSeconds(dialoguePartTime);  // Wait how long to show the word
         dialoguePartReady = true;
+        if (logDialogueFlow)
+        {
+            Debug.Log("DialogueScript: entry " + dialogueIndex + " finished animating, waiting for input", this);
+        }
         // Resetting wordIndex lets the next animation start from the first word.
         wordIndex = 0;
     }
